When a pet ranking of the same type is shown again with changed data, the view falls out of step with itself. The highlight stays on its old row number while the detail panel keeps showing the earlier pet, and the attribute popup can list a different pet, or fail when the list has become shorter. Rows beyond the new end also stay clickable. The highlight, panel and popup should always describe one pet and follow it to its new position. If it drops out, the nearest remaining row should take over. Leftover rows should disappear, and the popup should never outlive its pet.

The view keeps two separate ideas of what is selected. selectedPos is a number into RankMsg.info, and currentPRank is the entry object last drawn in the left panel. They agree right after SetSelectedPos runs, but SetRank replaces RankMsg with whatever message arrives, and from then on the number may point at somebody else while currentPRank still refers to the old entry.

The automatic selection in SetRank only happens when isNew is set. When the type is unchanged and the message is not null, isNew is normally false, so the rows are refilled and nobody looks at the selection again. The highlight, which is attached to a row object, stays on its row number, and the left panel keeps the old pet.

ShowProperty makes the mismatch worse, because it reads RankMsg.info[selectedPos] and not the entry that the panel shows. Take three entries A, B, C with B selected, so selectedPos is 1. A new message of the same type brings B, A. Today the highlight sits on row 1, which now reads A, the panel still shows B, and the popup lists the attributes of A. Three parts of one screen give two answers.

The shorter list has a second effect. SetRankInfo walks only up to the count of the message, so in that example row 2 keeps C and stays visible. Clicking it asks for RankMsg.info[2] in a list of two, which throws. The same happens in the popup if C had been selected before the message arrived: selectedPos is 2 and ShowProperty indexes past the end.

The root of this is that a position is used as the identity of a pet. I want currentPRank to be the identity, and selectedPos to be only the place where that pet was last seen. ShowProperty then reads currentPRank.trump[0], which by construction is what the panel shows, and the position has to be worked out again for each non-empty message.

FindSelectedPos does that working out. It first looks for the same entry object, which covers a message that still holds the objects already drawn, as is probably the case when another page is added. Failing that, it looks for an entry with the same owner name and the same trumpId. The owner name is the field this view is known to read from role[0]; a role id would be a stronger key if the protocol carries one, and that still has to be checked. Two pets with the same owner and trumpId would resolve to the first of them, which I accept.

If neither search succeeds, the pet has left the ranking. Jumping to the first row would be simple, but it throws the viewer to the top of a list they were reading further down. I prefer the row now at the old position, limited to the last one. With C selected at 2 and a new list of A, B, the result is the smaller of 2 and 1, so B at row 1 becomes highlighted and shown, and the popup can no longer index out of range. In the first example the lookup finds B at 0, so the highlight moves to row 0 and the panel stays on B.

An automatic first-row selection is still right when isNew is set, and also when the left panel is hidden, because then there is nothing on screen to follow. That second condition matters after an empty ranking: the panel is hidden there but isNew is not set, so today a later non-empty message of the same type brings the list back with no highlight and no panel. Testing left.activeSelf covers this, and the first message after Init as well, since the panel starts hidden.

Following a pet through a new message means its entry object usually differs even though the pet is the same. With the present reference test alone, each such message would rebuild the panel and also load the 3D model again, so the model would vanish and reappear. I therefore split the drawing into showPetInfo and let it keep the model when the pet is the same and its quality and star are unchanged. The model probably depends mainly on trumpId, but comparing the other two costs nothing and errs towards reloading. Grade, stars, skills and embedded items are still redrawn, since those are what may have changed.

Keeping the model brings one obligation. If Init ever runs again on fresh widgets, a remembered currentPRank could suggest that a model is in place when the new panel has none. Clearing currentPRank in Init removes that possibility, and it forces a full draw the first time an entry is selected.

The popup needs care while it is open. When the same pet arrives in a new entry object, its text is refilled so the attributes are current. When the selection moves to another pet, the popup closes, because silently changing its subject under the viewer would be confusing. When the message is null or has no entries, the panel is hidden, so the popup is closed as well. For that I move the body of ShowProperty into a method without the click argument, so both the button and the refresh can use it. Its closing SetActive(true) does nothing to a popup that is already open.

Surplus rows are hidden in SetRankInfo, before grid.Reposition, so the layout pass sees the final set. Hiding fits better than destroying, since the row list is built for reuse and a later, longer message switches the rows on again when it fills them. The highlight may be attached to a row that has just been hidden, but SetSelectedPos runs afterwards for any non-empty message and moves it to a visible one.

Nothing changes for callers. TopListView assigns the game object and calls CloseView as before, and SetRank keeps its signature. A type change still selects the first row, and a null message still sets isNew, so what follows it also starts at the top. Moving the selection does not touch the scroll position, which leaves the viewer where they were reading even if the pet has moved out of sight.

A test should pin down the reordering case, checking that highlight row, panel and popup all name B after B, A replaces A, B, C. It should cover the dropped pet, where selection lands on row 1 of two, and the row beyond the end being inactive. It should also check that an empty message followed by a full one of the same type selects the first row, that an open popup is refilled for the same pet and closed for a different one, and that no second model request is made while trumpId, quality and star stay equal.

@@ -40,8 +40,8 @@
         /// </summary>
         private GameObject selected;
         /// <summary>
-        /// Index into RankMsg.info of the highlighted row; ShowProperty reads it to find the entry
-        /// whose attributes it lists.
+        /// Index of the highlighted row. New data may move or drop the shown pet, so this is only
+        /// where it was last seen; currentPRank says which pet it is.
         /// </summary>
         private int selectedPos;
 
@@ -56,8 +56,9 @@
         private UIGrid grid;
         private UIScrollView scrollView;
         /// <summary>
-        /// Entry last shown in the left panel, compared by reference so the panel and model are
-        /// rebuilt only when a different entry object is selected.
+        /// Entry last shown in the left panel and the one ShowProperty lists. It is compared by
+        /// reference so the panel is rebuilt only when a different entry object is selected; the
+        /// model is kept even then if the new entry is the same pet with the same look.
         /// </summary>
         private PCustomDataType.PRank currentPRank;
         private UILabel name;
@@ -93,6 +94,8 @@
         {
             init = false;
             type = 0;
+            // Nothing is drawn in the fresh widgets yet, so the first selection must build it all.
+            currentPRank = null;
             rankInfoList = new List<GameObject>();
             grid = FindInChild<UIGrid>("right/list/container/oncenter");
             scrollView = FindInChild<UIScrollView>("right/list/container");
@@ -126,7 +129,16 @@
         }
 
         private void ShowProperty(GameObject obj) {
-            PCustomDataType.PTrump t = RankMsg.info[selectedPos].trump[0]; // left panel is hidden while there is no data
+            ShowCurrentProperty();
+        }
+
+        /// <summary>
+        /// Fills the popup from the entry in the left panel and shows it. Also used to refresh a
+        /// popup that is already open.
+        /// </summary>
+        private void ShowCurrentProperty()
+        {
+            PCustomDataType.PTrump t = currentPRank.trump[0]; // left panel is hidden while there is no data
             TrumpVo vo = TrumpLogic.CreateTrumpVo(t);
             SysTrumpVo sys = BaseDataMgr.instance.GetDataById<SysTrumpVo>(t.trumpId);
             NGUITools.FindInChild<UILabel>(property, "content/title1").text = LanguageManager.GetWord("PetRankView_100");
@@ -155,7 +167,7 @@
         /// <summary>
         /// Row i is reused when it exists and otherwise cloned from itemMode and named with a
         /// four-digit index, e.g. 7 becomes "0007", which OnRoleRankInfoClick parses back to 7.
-        /// Rows past msg.info.Count keep whatever state they had.
+        /// Rows past msg.info.Count are hidden and wait for a longer list.
         /// </summary>
         private void SetRankInfo(ushort type, RankInfoMsg_20_1 msg)
         {
@@ -172,7 +184,12 @@
                 }
                 setSingleRankInfo(rankInfoList[i], list[i], i);
             }
-            // Reposition runs after the loop so the grid lays out rows that were just added.
+            // Rows left over from a longer list have no entry behind them any more.
+            for (int i = count; i < rankInfoList.Count; i++)
+            {
+                rankInfoList[i].SetActive(false);
+            }
+            // Reposition runs after both loops so the grid lays out the final set of rows.
             grid.Reposition();
             setSelfRankInfo(msg);
             // Kaifu data shows no timestamp; otherwise the label is formatted with the current
@@ -301,35 +318,92 @@
             SetSelectedRoleInfo(pos);
         }
 
+        /// <summary>
+        /// Position of the shown pet in the current, non-empty data. The same entry object wins,
+        /// then an entry for the same pet. A pet that has left the ranking gives the row now at its
+        /// old position, or the last row, e.g. old position 2 in a list of two gives 1.
+        /// </summary>
+        private int FindSelectedPos()
+        {
+            List<PCustomDataType.PRank> list = RankMsg.info;
+            int pos = list.IndexOf(currentPRank);
+            if (pos < 0)
+            {
+                pos = list.FindIndex(rank => IsSamePet(rank, currentPRank));
+            }
+            if (pos < 0)
+            {
+                pos = Mathf.Min(selectedPos, list.Count - 1);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Entries from different messages are different objects, so a pet is recognised by its
+        /// owner's name and its id.
+        /// </summary>
+        private bool IsSamePet(PCustomDataType.PRank a, PCustomDataType.PRank b)
+        {
+            return a.trump[0].trumpId == b.trump[0].trumpId && a.role[0].name == b.role[0].name;
+        }
+
         private void SetSelectedRoleInfo(int pos)
         {
             left.SetActive(true);
             PCustomDataType.PRank r = RankMsg.info[pos];
-            // When the same entry object is selected again, the icon, stars, skills, equipment and
-            // model are left as they are and no new model is loaded.
-            if (currentPRank != r)
-            {
-                PCustomDataType.PTrump t = r.trump[0];
-                uint trumpId = t.trumpId;
-                SysTrumpVo trump = BaseDataMgr.instance.GetDataById<SysTrumpVo>(trumpId);
-                FindInChild<UISprite>("left/top/icon").spriteName = UIUtils.GetFiveImageName(trump.title);
-                FindInChild<UILabel>("left/top/desc").text = trump.type_desc;
-                UILabel nameLbale = FindInChild<UILabel>("left/top/name");
-                nameLbale.text = TrumpLogic.GetGradeDes(t.quality, trump.name);
-                TrumpVo trumpModelVo = TrumpLogic.CreateTrumpVo(t);
-                loadTrumpModel(trumpModelVo);
-                // Star objects 1 to 7 are shown up to t.star, e.g. a star value of 3 shows 1 to 3
-                // and hides 4 to 7.
-                for (int i = 1; i <= 7; i++)
-                {
-                    FindChild("left/top/stars/" + i).SetActive(i <= t.star ? true : false);
-                }
-                showPetSkill(trumpModelVo);
-                showEquip(t);
-            }
+            // When the same entry object is selected again, the panel, model and popup are left as
+            // they are.
+            if (currentPRank == r)
+            {
+                return;
+            }
+            PCustomDataType.PTrump t = r.trump[0];
+            bool samePet = currentPRank != null && IsSamePet(currentPRank, r);
+            // Newer data for the same pet must not make its model vanish and load again.
+            bool keepModel = samePet
+                && currentPRank.trump[0].quality == t.quality
+                && currentPRank.trump[0].star == t.star;
+            showPetInfo(t, keepModel);
             // Stored after the rebuild so the next selection of this same entry skips the work
             // above.
             currentPRank = r;
+            // An open popup follows newer data of its pet and closes when another pet is shown.
+            if (property.activeSelf)
+            {
+                if (samePet)
+                {
+                    ShowCurrentProperty();
+                }
+                else
+                {
+                    property.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws grade, stars, skills and embedded items of one pet in the left panel, and loads
+        /// its model unless keepModel says the one on display still fits.
+        /// </summary>
+        private void showPetInfo(PCustomDataType.PTrump t, bool keepModel)
+        {
+            SysTrumpVo trump = BaseDataMgr.instance.GetDataById<SysTrumpVo>(t.trumpId);
+            FindInChild<UISprite>("left/top/icon").spriteName = UIUtils.GetFiveImageName(trump.title);
+            FindInChild<UILabel>("left/top/desc").text = trump.type_desc;
+            FindInChild<UILabel>("left/top/name").text = TrumpLogic.GetGradeDes(t.quality, trump.name);
+            TrumpVo trumpModelVo = TrumpLogic.CreateTrumpVo(t);
+            if (!keepModel)
+            {
+                loadTrumpModel(trumpModelVo);
+            }
+            // Star objects 1 to 7 are shown up to t.star, e.g. a star value of 3 shows 1 to 3
+            // and hides 4 to 7.
+            for (int i = 1; i <= 7; i++)
+            {
+                FindChild("left/top/stars/" + i).SetActive(i <= t.star);
+            }
+            showPetSkill(trumpModelVo);
+            showEquip(t);
         }
 
         /// <summary>
@@ -525,6 +599,11 @@
                 disableAllRankInfo();
             }
             RankMsg = msg;
+            // Without entries the left panel is hidden below, so its popup must not stay open.
+            if (msg == null || msg.info.Count == 0)
+            {
+                property.SetActive(false);
+            }
             this.type = type;
             // With no message, the detail panel and paging button are hidden, a page is requested
             // through TopListView and the waiting view opens.
@@ -549,11 +628,10 @@
                     TopListView.Instance.noneObj.SetActive(false);
                     spin.gameObject.SetActive(true);
                     rightObj.SetActive(true);
-                    if (isNew)
-                    {
-                        SetSelectedPos(0);
-                        isNew = false;
-                    }
+                    // A new ranking, or one shown while the left panel is hidden, starts at the
+                    // first row. Otherwise the selection follows the pet already on display.
+                    SetSelectedPos(isNew || !left.activeSelf ? 0 : FindSelectedPos());
+                    isNew = false;
                     if (!init)
                     {
                         init = true;
